Refreshing a position menu that is already built leaves stale things behind. Assigning the home or room list again puts another table, and for homes another pair of buttons, on top of the old ones. Moving the current-location mark can leave the old mark showing in the other list, or on every row when nothing matches. After any refresh the menu should hold one home list, one room list and one pair of buttons, with rows and a single location mark that match the latest data. Updating the location should also work while no room list is set.

The menu has two ways of being refreshed after it is first built, and both leave something old behind. One is assigning PlainDataSource or PlainRoomSource again; the other is IamRefreshTable, which moves the IsIam mark. I treat them as one problem, because in both cases what is on screen stops matching the lists the class holds.

The setters come first. Each stores the value and then calls its build method, buildHomeTableSubView or buildRoomTableSubView. Those methods create and place views and finish by filling them, so building and filling can't be separated from the setter. The comments on the properties say it plainly: every assignment builds a new table, and for homes new buttons, and adds them to listRelative. Nothing there takes the earlier views out.

With concrete numbers: assign a list of three homes, then a list of two. Today listRelative ends up with two home tables and four buttons, the older ones underneath but still alive, laid out and holding cells with handlers. With the new setters the second assignment finds homeTable already set, skips the build and refills the one section, so there is one table with two rows and still two buttons.

This is an ordinary path for the room list. The menu stays open when a home is tapped, and HomeSwitchAction is wired to a handler that probably assigns the new home's rooms. If so, each home the user tries in one visit adds another room table, and the pile only grows until the page is dropped.

I considered removing the old views from listRelative before building new ones. That fixes the pile-up but still throws away and recreates buttons that never change, and it needs the buttons kept in fields just so they can be removed. Building everything in the constructor would be another route, but then a menu whose sources are never assigned would show tables and buttons it doesn't show now. Building on the first assignment and refilling afterwards keeps the first assignment as it is.

For the refill I follow what IamRefreshTable already does: clear the section and add cells again. I move the clearing into rebuildHomeTable and rebuildRoomTable so that no caller can forget it. It has to come before the null check. Assigning null today lays an empty table over the old one, so the user sees an empty list; if the method returned before clearing, the old rows would now stay visible. The setters also invoke ReloadTable, since the table may already be on screen. The null-conditional call makes that harmless when no handler is attached.

Refilling in place makes firstPreSelectIndex worth a closer look. It is only written when a checked home is found or a row is tapped, so a new list with no checked home inherits the old row number. Resetting it to zero at the start of the rebuild is safe: a tap can only happen if at least one row exists, and painting an unchecked row zero with the grey it already has changes nothing.

The tap handler has a related ordering fault. It calls homeCellClicked and only afterwards stores the tapped row. Suppose the user taps row 4 of five homes and the HomeSwitchAction callback assigns a list of two. The rebuild picks a valid row, and then the handler overwrites it with 4, so the next tap indexes past the end of a two-row section and throws. Storing the row before calling homeCellClicked lets the rebuild have the last word, and in the ordinary case the value ends up the same.

Then IamRefreshTable. It clears the mark on every home in the data, but rebuilds the home table only when an unchecked home matches. Take homes H1, checked, and H2, unchecked and currently marked, with rooms R1 and R2, and call it with H1 and R2. H2 loses its mark in the data, H1 is skipped because it is checked, R2 gets the mark and only the room table is rebuilt. The H2 cell was made while the mark was set, so it still carries it, and the menu shows two locations. When nothing matches at all, neither table is rebuilt and the old marks stay on both sides.

The opposite move fails in the data as well. Call it next with H2 and a blank room: H2 is marked, the home table is rebuilt and the method returns before it reaches the rooms, so R2 keeps IsIam set. Under the new lines the first call leaves only R2 marked and the second leaves only H2 marked, with both tables refilled each time.

I write this as picking the target first and then setting IsIam on every item by comparing it with that target. That replaces the early returns, which are the cause of the fault, and it gives the no-match case for free: the target is null, so every mark is cleared. The matching rules stay as they are. The first unchecked home equal to homeId wins; otherwise it is the first room equal to roomId, or equal to homeId when roomId is blank. I keep both room conditions in one predicate because today they are tested item by item in a single loop, and two separate searches could choose a different room.

The old early return has one side effect I must respect. With no room list assigned, a call that matches a home succeeds today because the rooms are never touched. Always visiting the rooms would turn that into a null reference, so the method now stops after the homes when there is no room source. That also makes the case where no home matches finish quietly instead of throwing. A missing home list still fails as before, and the comment keeps saying it has to be set first.

Two visible effects deserve a check on devices. A table that is reused may keep its scroll position when a new list arrives, where a fresh one started at the top. And the home table is now refilled on every location update, so a row that a tap painted white gets PageBackgroundColor again, as already happens when a home matches. I also rely on the table control picking up section changes, which the existing clear-and-refill already depends on.

Tests should pin the number of children in listRelative after two assignments of each source, the row count after a shorter list and after null, and a tap following a callback that shrinks the home list. For the location they should cover both moves between H2 and R2, a call that matches nothing, and a call with no room source, checking the IsIam values on the cells as well as on the data, because the stale mark lives in the cells.

@@ -1,8 +1,8 @@
 /*
  * Shows a drop-down popup with a title bar at the top, a list of homes in the left half, a list of
  * rooms in the right half and a dimmed area below. Setting PlainDataSource builds the home list
- * and its two buttons, and setting PlainRoomSource builds the room list; each set builds new
- * views. Tapping a home checks it and reports it through HomeSwitchAction while the menu stays
+ * and its two buttons, and setting PlainRoomSource builds the room list; setting either again only
+ * refills its rows. Tapping a home checks it and reports it through HomeSwitchAction while the menu stays
  * open. Tapping a room checks it, closes the menu and reports it through ConfirmAction. Show
  * pushes the page as a popup, and Close pops it and calls CancelAction.
  */
@@ -239,8 +239,8 @@
 		TableSection homeTableSection;
 
 		/// <summary>
-		/// Puts the home table in the left half, above two buttons, and then fills it from
-		/// plainDataSource.
+		/// Puts an empty home table in the left half, above two buttons. Called once, on the first
+		/// assignment of PlainDataSource; rebuildHomeTable fills the rows.
 		/// </summary>
 		void buildHomeTableSubView()
 		{
@@ -342,16 +342,14 @@
 											{
 												return BelroTorConstants.BottomRoundBtnHeight;
 											}));
-
-			rebuildHomeTable();
 		}
 
 		LHBaseTableView roomTable;
 		TableSection roomTableSection;
 
 		/// <summary>
-		/// Puts the room table in the right half, at the same height as the home table, and fills
-		/// it from plainRoomSource.
+		/// Puts an empty room table in the right half, at the same height as the home table. Called
+		/// once, on the first assignment of PlainRoomSource; rebuildRoomTable fills the rows.
 		/// </summary>
 		void buildRoomTableSubView()
 		{
@@ -382,12 +380,11 @@
 									  {
 										  return parent.Height - 65;
 									  }));
-
-			rebuildRoomTable();
-		}
-
-		/// <summary>
-		/// Each assignment builds a new home table and new buttons and adds them to listRelative.
+		}
+
+		/// <summary>
+		/// The first assignment builds the home table and the buttons; every assignment replaces
+		/// the rows. Null empties the table.
 		/// </summary>
 		public List<LHMenuData> PlainDataSource
 		{
@@ -398,12 +395,18 @@
 			set
 			{
 				plainDataSource = value;
-				buildHomeTableSubView();
-			}
-		}
-
-		/// <summary>
-		/// Each assignment builds a new room table and adds it to listRelative.
+				if (homeTable == null)
+				{
+					buildHomeTableSubView();
+				}
+				rebuildHomeTable();
+				homeTable.ReloadTable?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// The first assignment builds the room table; every assignment replaces the rows. Null
+		/// empties the table.
 		/// </summary>
 		public List<LHMenuData> PlainRoomSource
 		{
@@ -414,7 +417,12 @@
 			set
 			{
 				plainRoomSource = value;
-				buildRoomTableSubView();
+				if (roomTable == null)
+				{
+					buildRoomTableSubView();
+				}
+				rebuildRoomTable();
+				roomTable.ReloadTable?.Invoke();
 			}
 		}
 
@@ -422,12 +430,16 @@
 		List<LHMenuData> plainRoomSource;
 
 		/// <summary>
-		/// Adds one cell per home, in list order, with the row number as its index. A checked home
-		/// gets the lighter background and is recorded in firstPreSelectIndex; if several homes are
-		/// checked, the last one wins. A null source leaves the section empty.
+		/// Clears the section, then adds one cell per home, in list order, with the row number as
+		/// its index. A checked home gets the lighter background and is recorded in
+		/// firstPreSelectIndex; if several homes are checked, the last one wins, and if none is, the
+		/// index goes back to 0. A null source leaves the section empty.
 		/// </summary>
 		void rebuildHomeTable()
 		{
+			homeTableSection.Clear();
+			// The old row number may lie past the end of the new list.
+			firstPreSelectIndex = 0;
 			if (plainDataSource == null)
 			{
 				return;
@@ -459,15 +471,17 @@
 				{
 					int ind = cell.IndexPath.Row;
 					// Resets the previously highlighted row before homeCellClicked paints the
-					// tapped one; firstPreSelectIndex is then moved to the tapped row.
+					// tapped one.
 					var preCell = homeTableSection?[firstPreSelectIndex] as LHTextActionCell;
 
 					if (preCell != null)
 					{
 						preCell.BackColor = BelroTorConstants.BackgroundGrayColor;
 					}
+					// Stored before homeCellClicked, because HomeSwitchAction may assign a new home
+					// list, and the index set by that rebuild must win.
+					firstPreSelectIndex = ind;
 					homeCellClicked(md, (LHTextActionCell)sender);
-					firstPreSelectIndex = ind;
 				};
 
 				homeTableSection.Add(cell);
@@ -476,11 +490,13 @@
 		}
 
 		/// <summary>
-		/// Adds one cell per room. A checked room is shown in blue text, and both Clicked and
-		/// Tapped lead to roomCellClicked.
+		/// Clears the section, then adds one cell per room. A checked room is shown in blue text,
+		/// and both Clicked and Tapped lead to roomCellClicked. A null source leaves the section
+		/// empty.
 		/// </summary>
 		void rebuildRoomTable()
 		{
+			roomTableSection.Clear();
 			if (plainRoomSource == null)
 			{
 				return;
@@ -520,55 +536,38 @@
 		}
 
 		/// <summary>
-		/// Clears IsIam on every home, then marks the first unchecked home whose Identify equals
-		/// homeId, rebuilds the home table and returns without touching the rooms. If no home
-		/// matches, it clears IsIam on every room. It then marks the first room that matches
-		/// roomId, or that matches homeId when roomId is blank, and rebuilds the room table. If
-		/// nothing matches, no table is rebuilt. Both sources must be set first, because the loops
-		/// have no null check.
+		/// Moves the IsIam mark and refills both tables, so that no row keeps an outdated mark. The
+		/// mark goes to the first unchecked home whose Identify equals homeId. Only if there is none
+		/// does it go to the first room that matches roomId, or that matches homeId when roomId is
+		/// blank. If nothing matches, no row is marked. PlainDataSource must be set first; without
+		/// a room source only the homes are updated.
 		/// </summary>
 		public void IamRefreshTable(string homeId, string roomId)
 		{
+			LHMenuData iamHome = plainDataSource.Find(md => !md.IsChecked && md.Identify.Equals(homeId));
 			foreach (var md in plainDataSource)
 			{
-				md.IsIam = false;
-			}
-			foreach (var md in plainDataSource)
-			{
-				if (!md.IsChecked)
-				{
-					if (md.Identify.Equals(homeId))
-					{
-						md.IsIam = true;
-						homeTableSection.Clear();
-						rebuildHomeTable();
-						return;
-					}
-				}
-			}
-
+				md.IsIam = md == iamHome;
+			}
+			rebuildHomeTable();
+
+			if (plainRoomSource == null)
+			{
+				return;
+			}
+
+			// A marked home rules out a marked room, so the rooms are only searched without one.
+			LHMenuData iamRoom = null;
+			if (iamHome == null)
+			{
+				iamRoom = plainRoomSource.Find(md => md.Identify.Equals(roomId)
+					|| (md.Identify.Equals(homeId) && string.IsNullOrWhiteSpace(roomId)));
+			}
 			foreach (var md in plainRoomSource)
 			{
-				md.IsIam = false;
-			}
-
-			foreach (var md in plainRoomSource)
-			{
-				if (md.Identify.Equals(roomId))
-				{
-					md.IsIam = true;
-					roomTableSection.Clear();
-					rebuildRoomTable();
-					return;
-				}
-				else if (md.Identify.Equals(homeId) && string.IsNullOrWhiteSpace(roomId))
-				{
-					md.IsIam = true;
-					roomTableSection.Clear();
-					rebuildRoomTable();
-					return;
-				}
-			}
+				md.IsIam = md == iamRoom;
+			}
+			rebuildRoomTable();
 		}
 
 		/// <summary>
